Deconstructing a box gives back the box plane together with intervals measured from that plane, and the plane sits wherever the box happened to be built from, often a corner. Anyone who wants to rotate, scale or array from the middle of the box has to work out the centre and shift the three intervals by hand. Let the user choose, per component, to get the plane at the box centre with intervals to match. The choice should survive saving and be visible on the canvas, and components that do not use it must give what they give now.

The component outputs `box.Plane` as it is, and the comment next to it says the intervals are relative to that plane and have to be paired with it. So the result is a faithful description of the box, but one of many possible descriptions: the same solid can be written with its plane at a corner, at the centre or somewhere outside it. The user gets whichever one the box was made with and has no way to ask for another.

The centre is the description that is most often useful for follow-up work, because a plane there is a natural pivot for rotation and scaling. Moving the plane alone would be wrong, though. Since the intervals are measured from it, each one has to shift back by its own midpoint, or plane and intervals together would describe a box in a different place. The two must change together, inside the component, which is why it is worth doing here and not leaving it to the canvas.

I considered a boolean input or an extra output for the centre. An extra point output leaves the user to correct the intervals, which is the tedious half. An extra input changes the parameter layout of a component whose GUID is fixed because saved files refer to it, and how existing definitions load with a new parameter would have to be checked. A checkable menu item keeps the layout as it is, so I prefer that, with the state held in a private `Centered` property that starts as false.

Take a box on the world XY plane with its origin at (0, 0, 0), X from 0 to 10, Y from 0 to 4 and Z from 0 to 2. Today the plane comes out at (0, 0, 0) with those same intervals. With the option on, the origin becomes (5, 2, 1) and the intervals become -5 to 5, -2 to 2 and -1 to 1. With it off, the new branch is skipped and the original values go out. A box already symmetric about its plane, say -3 to 3 in every direction, has midpoints of zero and gives the same result either way.

Order matters in the calculation. `box.Center` depends on both plane and intervals, so I read it before either is altered, and only then assign the plane and shift the intervals. Only the origin moves; the axes are kept, so a tilted box stays tilted. Subtracting the midpoint from both ends also keeps the direction of an interval and leaves a flat side at 0 to 0. The work happens after the `IsValid` check, so an invalid box still returns early. `Box` is a struct, so changing the local variable does not reach the box upstream.

The choice has to live in the document, so `Write` stores it under its own key and `Read` looks it up with `TryGetBoolean`, starting from false. A file without that entry therefore loads with the option off. Assigning through the property in `Read` also resets the state properly when a component is restored, which undo probably relies on, since I record an undo event before toggling.

Two components with the same name can now give different planes for the same box, so the difference should be readable without opening a menu. The property setter puts "Centered" in the component's `Message` when the option is on and clears it otherwise. Keeping that in the setter means the menu click and loading from file cannot drift apart. The click then expires the solution so the outputs refresh at once.

A test should pin the example above in both states, plus a rotated plane where the centre is not simply the sum of world offsets. It should also rebuild a box from the centred outputs and compare its corners with the input, which catches a plane moved without its intervals. A save and load round trip with the option on, and a load from an archive lacking the key, cover persistence.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -10,6 +11,21 @@
   /// </summary>
   public class Component_DeconstructBox : GH_Component
   {
+    private bool centered;
+
+    /// <summary>
+    /// Gets or sets whether the plane is output at the box center, and shows the choice on the canvas.
+    /// </summary>
+    private bool Centered
+    {
+      get { return centered; }
+      set
+      {
+        centered = value;
+        Message = value ? "Centered" : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_DeconstructBox"/> class.
     /// </summary>
@@ -52,6 +68,17 @@
       // Some validation on the input
       if (!box.IsValid) { return; }
 
+      if (Centered)
+      {
+        // Move the plane to the center and shift the intervals back, so the box itself stays in place.
+        Plane plane = box.Plane;
+        plane.Origin = box.Center;
+        box.Plane = plane;
+        box.X -= box.X.Mid;
+        box.Y -= box.Y.Mid;
+        box.Z -= box.Z.Mid;
+      }
+
       // Set output
       DA.SetData(0, box.Plane);
       // The intervals are relative to the box plane and not to world coordinates; pair them with
@@ -70,5 +97,36 @@
     /// </summary>
     public override Guid ComponentGuid => new Guid("{DB7D83B1-2898-4ef9-9BE5-4E94B4E2048D}");
     protected override System.Drawing.Bitmap Icon => Resources.DecomposeBox_24x24;
+
+    /// <summary>
+    /// Adds the option to output the plane at the box center to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Centered Plane", CenteredClicked, true, Centered);
+    }
+
+    private void CenteredClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Centered Plane");
+      Centered = !Centered;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("CenteredPlane", Centered);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A file without this entry loads with the option off.
+      bool value = false;
+      reader.TryGetBoolean("CenteredPlane", ref value);
+      Centered = value;
+      return base.Read(reader);
+    }
   }
 }
